After a run, the compression capacities calculator offers a separate capacity for each buckling mode but no single answer to which resistance limits the member. A caller has to compare the modes itself, and because a skipped mode keeps its result from an earlier run, that comparison can pick up a figure that does not belong to the current one. Callers should be able to read the lowest buckling resistance among the modes evaluated in the latest run, and get no value when none was evaluated. Existing capacities and intermediate results must stay as they are.

Calculate works through up to three buckling modes: flexural about x, flexural about y and flexural-torsional. Each sits behind its own condition, and its outcome goes into a field such as mCrFlexuralBucklingx or mCrFlexuralTorsionalBuckling. Nothing brings the modes together, although the smallest resistance is the one that limits a compression member. The seismic designer already adds the torsional capacity to a collection named critical_cr, so the wish for a critical value probably exists on the calling side as well.

The awkward part is knowing which modes count. The comment above the x branch says that it is skipped when Kx is null and that the x results from any earlier call then remain. The condition is tested inside the if statement and then forgotten, so once Calculate returns, the object holds no record of whether a capacity is fresh or left over. A caller that merely takes the minimum of what is published cannot tell the difference.

Take an illustrative member where the first call evaluates both flexural modes, with resistances of 900 about x and 600 about y, and the torsional mode does not apply. The lowest is 600, and both a hand comparison and the new property give that. Now suppose the same calculator runs again with a null Kx and the y resistance comes out at 1200. The x capacity of 900 is still published, so comparing what is there yields 900, a figure from the previous run. With the new property the x flag is false, only y is considered, and the answer is 1200.

So I keep the outcome of each condition in a bool field and let the if statement test that field. Every call assigns all three on its way through, so no separate reset is needed. The conditions themselves do not change: the torsional one still requires FlexuralTorsionalBucklingApply along with values for both Kx and Ky, and the branches run in the same order as before.

Clearing the old capacities at the start of Calculate would also remove the ambiguity, and it is tempting. But it would change what existing readers of those properties receive after a repeated call, and the axial designer copies several of them straight into its results. Recording which branches ran leaves that behaviour alone and still gives the new value what it needs.

GoverningBucklingResistance is a plain nullable double and not another CCapacity, because a CCapacity comes from the result calculator together with the axial force, and I do not want a fourth check against that force to appear as a side effect. The property calls the same resistance methods that feed the capacities, and it does so only when it is read, so Calculate gains no extra resistance evaluations. The price is that the figure is worked out from the member as it stands at reading time; a caller should read it before altering the member, which seems a reasonable expectation for a calculator used right after its run.

Missing values need a little care. On an instance that has never run, all three flags are false and the property returns null, not a zero that could pass for a real resistance. If a mode was evaluated but its method returns null, that mode should not hide a real number from another. GetLowerResistance handles both orders: with no first value it returns the second, and with a null second value the lifted comparison is false, so the first survives. When two resistances are equal it keeps the first, which gives the same number either way.

Tests should pin down the minimum for a member with both flexural modes, the case where the torsional mode applies and is the lowest, and null before any run and after a run with both Kx and Ky null. The most valuable one repeats the 900, 600 and 1200 scenario on a single instance and also asserts that the x capacity property still holds its earlier result. That covers the new value and the promise that the existing ones are untouched.

@@ -62,6 +62,16 @@
 
 		private CCapacity mCrFlexuralTorsionalBuckling;
 
+		/// <summary>
+		/// These flags tell which branches the last Calculate call ran, and so which of the
+		/// capacities above belong to that call.
+		/// </summary>
+		private bool mFlexuralBucklingxEvaluated;
+
+		private bool mFlexuralBucklingyEvaluated;
+
+		private bool mFlexuralTorsionalBucklingEvaluated;
+
 		#endregion
 
 		#region Gross-section compression constants
@@ -381,7 +391,8 @@
 			mnFlexuralBuckling = mResultCalculator.CalculateIntermediateResult(GetnFlexuralBuckling);
 
 			// Skipped entirely when Kx is null; the x results from any earlier call then remain.
-			if (GetSlendernessRatiox().HasValue)
+			mFlexuralBucklingxEvaluated = GetSlendernessRatiox().HasValue;
+			if (mFlexuralBucklingxEvaluated)
 			{
 				mLx = mResultCalculator.CalculateIntermediateResult(GetLx);
 				mEffectiveFactorKx = mResultCalculator.CalculateIntermediateResult(GetKx);
@@ -390,7 +401,8 @@
 				mlambdaFlexuralBucklingx = mResultCalculator.CalculateIntermediateResult(GetLambdaFlexuralBucklingx);
 				mCrFlexuralBucklingx = mResultCalculator.CalculateCapacity(GetFactoredFlexuralBucklingResistancex, mPsCompression);
 			}
-			if (GetSlendernessRatioy().HasValue)
+			mFlexuralBucklingyEvaluated = GetSlendernessRatioy().HasValue;
+			if (mFlexuralBucklingyEvaluated)
 			{
 				mLy = mResultCalculator.CalculateIntermediateResult(GetLy);
 				mEffectiveFactorKy = mResultCalculator.CalculateIntermediateResult(GetKy);
@@ -401,7 +413,8 @@
 
 			}
 			// The torsional mode reuses mFex and mFey, so it must follow both flexural branches.
-			if (GetMember().FlexuralTorsionalBucklingApply() && mKx.HasValue && mKy.HasValue)
+			mFlexuralTorsionalBucklingEvaluated = GetMember().FlexuralTorsionalBucklingApply() && mKx.HasValue && mKy.HasValue;
+			if (mFlexuralTorsionalBucklingEvaluated)
 			{
 				mEffectiveFactorKz = mResultCalculator.CalculateIntermediateResult(GetKz);
 				mLz = mResultCalculator.CalculateIntermediateResult(GetLz);
@@ -562,6 +575,33 @@
 			get { return mCrFlexuralTorsionalBuckling; }
 		}
 
+		/// <summary>
+		/// Gets the lowest factored buckling resistance among the modes evaluated by the last
+		/// Calculate call, or null when it evaluated none. Read it before altering the member.
+		/// </summary>
+		public double? GoverningBucklingResistance
+		{
+			get
+			{
+				double? Governing = null;
+				if (mFlexuralBucklingxEvaluated)
+					Governing = GetFactoredFlexuralBucklingResistancex();
+				if (mFlexuralBucklingyEvaluated)
+					Governing = GetLowerResistance(Governing, GetFactoredFlexuralBucklingResistancey());
+				if (mFlexuralTorsionalBucklingEvaluated)
+					Governing = GetLowerResistance(Governing, GetFactoredFlexuralTorsionalBucklingResistance());
+				return Governing;
+			}
+		}
+
+		/// <summary>
+		/// A null resistance never replaces a known one.
+		/// </summary>
+		private static double? GetLowerResistance(double? First, double? Second)
+		{
+			return !First.HasValue || Second < First ? Second : First;
+		}
+
 		#endregion
 	}
 }
